Scripts fed to the host can pose the player, open pages, press buttons and print the clone, but they cannot check anything. Whether a script worked is judged by reading the printed positions and page values by eye. An `expect` line should state what a menu value, a clone or player part's position, or a clone blend shape should be, with a tolerance for numbers. A failed check should print what was found and let the script carry on, and the host should count checks and failures so a driver can report them. Scripts could then check themselves.

The host's `Run` reads one command per line and hands back whatever should be printed. It can show the current page, open pages, press and set elements, move and turn player parts, advance frames, raise a level load and print the clone through `show`. Any first word it does not recognise ends in `throw new ArgumentException("Unknown command ...")`. All of these commands either act or print. None of them compare. A script that poses the player and mirrors the clone can only print `show` output, and someone has to read the numbers and decide whether the clone's foot is where it should be.

The program runs script lines one at a time and writes each result, with every line wrapped in a try. That makes a check command a natural fit. It returns nothing when the check holds and a readable line when it does not. Nothing else about the driver loop has to change.

I want one command, `expect`, covering the things scripts already touch. The first is a menu element's value, addressed by path exactly as `set` addresses it. The second is the position of a clone part, using `ClonePart` so both HumanBodyBones names and names like Tail2 work. The third is the position of a player part through `PlayerPart`. The fourth is a blend shape weight on the clone, which `ShowClone` already prints. The last is whether the clone exists at all, since some flows are meant to leave no clone behind.

A failed check could either throw or be reported. Throwing is simpler, but it would make a wrong number look the same as a malformed line, and a script would stop at its first mismatch. I would also rather not throw a new exception type, because the driver's catch may only handle what the host throws today. So I split the cases. A failed check returns "expect failed: <what> should be <expected>, is <found>" with a newline, and it increments a public `Failures` counter alongside a `Checked` counter. A line that cannot be run still throws ArgumentException, as other commands do: a missing value, an element without a value, or a blend shape the clone does not have. Both counters are plain instance fields, so every new Host starts at zero. That matches the constructor's rule that a new host owns its own state.

For element values I need to read the value the way the page shows it. `ShowPage` currently pulls it with `e.GetType().GetProperty("Value")?.GetValue(e)` and formats floats with "0.###". I move both steps into two small static helpers, `Value` and `ValueText`, and have `ShowPage` call `ValueText`. For a float the text is still `f.ToString("0.###", Inv)`, and for anything else it is still `value.ToString()`. Page output stays character for character the same, and a float failure message shows the number as the page would.

The comparison depends on the type of the value. A bool expectation accepts "on", "true" or "1", the same words `Set` accepts, so a script can write `expect Placement/Mirror Image on` right after `set Placement/Mirror Image on`. An int is parsed invariantly and compared exactly. A float is compared within `ValueTolerance`, which I set to 0.0005, half the last decimal the page shows. A value written as the page displays it therefore compares equal. Anything else, in practice the enum element, is compared by name without regard to case. A null value means the element is a function or page link, and asking it for a value is a malformed line, so that throws.

Positions are compared component by component against `DefaultTolerance`, 0.01, unless the line gives its own tolerance after the three numbers. I compare x, y and z separately instead of taking a distance. The tests already read `.x` and `.y` on Unity vectors, and per-axis bounds are easy to reason about when writing a script. The expected vector comes from the existing `Vec` helper, and a new `ToleranceAt` reads the optional trailing number. When the clone is missing, or `ClonePart` finds no transform of that name, the check fails with "missing" and does not throw. A missing clone is the kind of outcome a script exists to catch.

Blend shapes go through `GetBlendShapeIndex` and `GetBlendShapeWeight`, the same calls the file already makes on the player's face and when printing the clone's. Weights use `DefaultTolerance` as well. Expected and found weights appear with two decimals, as `show` prints them. If there is no clone, or the clone has no face mesh, the check fails. A shape name the clone's mesh lacks throws, mirroring `Face`.

Parsing follows `set`. Names may contain spaces, so after the keywords are tested the value is the last word of the rest, and everything before it is the element path. The keywords are lowercase "clone", "noclone", "player" and "shape". A bare "clone" with no arguments means the clone should exist. Menu names in this mod are capitalised, such as "Freeze Now", "Spring Speed" and "Placement/Side Angle", so a lowercase first word does not shadow a real element. I use a `case "clone" when args.Length == 1` guard ahead of the plain `case "clone"` so each form has its own arm.

Take `expect Placement/Mirror Image on`. Today it throws "Unknown command \"expect\"". With the change, `rest` is "Placement/Mirror Image on", the cut falls at the last space, and the path resolves through `Element` to the bool element. If the element holds true, the line returns "" and `Checked` becomes 1. If it holds false, the line returns "expect failed: Placement/Mirror Image should be on, is False\n" and `Failures` becomes 1.

Now take `expect clone LeftFoot 0 0.9 0` with the clone's foot at (0.003, 0.905, 0). Today it throws. With the change, args are clone, LeftFoot, 0, 0.9, 0. `Vec(args, 2)` gives (0, 0.9, 0), and `ToleranceAt(args, 5, ...)` falls back to 0.01 because there is no sixth word. The differences are 0.003 and 0.005, so the check holds. Adding a trailing 0.001 makes it fail and print both vectors.

The comment over `Run` currently says only that the value of "set" is the last word. I extend it to cover `expect` and the split between failed checks, which print, and unrunnable lines, which throw. Otherwise the comment would no longer describe how the method reports problems. I also document each form above the dispatcher and give the two tolerance constants a comment that explains their values.

Tests should pin down a few things. A passing check returns "" and increments only `Checked`. A failing check returns one line ending in a newline and increments `Failures`. Bool words match those `Set` takes. A float within half a displayed decimal passes. A missing clone makes a position check fail instead of throw. `ShowPage` output is unchanged for bool, int, float and enum elements. A second Host starts with both counters at zero. An `expect` naming an element with no value, or a shape the clone lacks, still throws ArgumentException.

@@ -18,11 +18,18 @@
 public sealed class Host
 {
     public const float FrameTime = 1f / 60f;
+    // How far a position or a blend shape weight may be from what "expect" names when the line gives
+    // no tolerance of its own, and how far a float menu value may be (the page shows three decimals).
+    public const float DefaultTolerance = 0.01f;
+    public const float ValueTolerance = 0.0005f;
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     public readonly MelonMod Mod;
     public readonly RigManager Rig;
     public Page Current;
+    // The "expect" lines this host has checked and how many of them did not hold, for a driver to report.
+    public int Checked;
+    public int Failures;
 
     // Statics left by an earlier host in this process are cleared, so a new host starts from the
     // preferences file as a new game session would, and its log, notifications and beeps are its own.
@@ -156,12 +163,22 @@
         var sb = new StringBuilder("== " + Current.Name + "\n");
         foreach (Element e in Current.Elements)
         {
-            object value = e.GetType().GetProperty("Value")?.GetValue(e);
+            string value = ValueText(e);
             sb.Append("  ").Append(e is PageLinkElement ? "> " : "").Append(e.ElementName);
-            if (value != null) sb.Append(" = ").Append(value is float f ? f.ToString("0.###", Inv) : value.ToString());
+            if (value != null) sb.Append(" = ").Append(value);
             sb.Append('\n');
         }
         return sb.ToString();
+    }
+
+    // The value of a bool, int, float or enum element; null for elements that hold none.
+    private static object Value(Element e) => e.GetType().GetProperty("Value")?.GetValue(e);
+
+    // The value as the page shows it.
+    private static string ValueText(Element e)
+    {
+        object value = Value(e);
+        return value == null ? null : value is float f ? f.ToString("0.###", Inv) : value.ToString();
     }
 
     public string ShowClone(IEnumerable<string> parts)
@@ -182,6 +199,79 @@
         return sb.ToString();
     }
 
+    // A check a script makes of what it has done: "" when it holds, otherwise a line saying what was
+    // expected and what was found. Failures are counted rather than thrown, so a script runs on and
+    // reports every check that fails, not only the first.
+    private string Expect(bool holds, string what, string expected, object found)
+    {
+        Checked++;
+        if (holds) return "";
+        Failures++;
+        return "expect failed: " + what + " should be " + expected + ", is " + found + "\n";
+    }
+
+    // A menu element's value, read as its type reads it: "on", "true" or "1" for a bool as "set" takes
+    // them, a number for an int or a float, an enum value by its name.
+    private string ExpectElement(string path, string expected)
+    {
+        Element e = Element(path);
+        object value = Value(e);
+        switch (value)
+        {
+            case bool b:
+                return Expect(b == (expected == "on" || expected == "true" || expected == "1"), path, expected, value);
+            case int n:
+                return Expect(n == int.Parse(expected, Inv), path, expected, value);
+            case float f:
+                return Expect(Math.Abs(f - float.Parse(expected, Inv)) <= ValueTolerance, path, expected, ValueText(e));
+            case null:
+                throw new ArgumentException(path + " has no value");
+            default:
+                return Expect(string.Equals(value.ToString(), expected, StringComparison.OrdinalIgnoreCase), path, expected, value);
+        }
+    }
+
+    // A part's world position, each axis within the tolerance; a part that is not there fails.
+    private string ExpectPosition(string what, Transform t, Vector3 expected, float tolerance)
+    {
+        if (t == null) return Expect(false, what, expected.ToString(), "missing");
+        Vector3 p = t.position;
+        bool holds = Math.Abs(p.x - expected.x) <= tolerance && Math.Abs(p.y - expected.y) <= tolerance && Math.Abs(p.z - expected.z) <= tolerance;
+        return Expect(holds, what, expected.ToString(), p);
+    }
+
+    // A blend shape weight on the clone's face, as "show" prints it.
+    private string ExpectShape(string shape, float expected, float tolerance)
+    {
+        string what = "shape " + shape;
+        GameObject clone = Clone;
+        SkinnedMeshRenderer face = clone != null ? clone.GetComponentInChildren<SkinnedMeshRenderer>() : null;
+        if (face == null) return Expect(false, what, expected.ToString("0.00", Inv), clone == null ? "no clone" : "no face");
+        int index = face.sharedMesh.GetBlendShapeIndex(shape);
+        if (index < 0) throw new ArgumentException("No blend shape \"" + shape + "\" on the clone");
+        float weight = face.GetBlendShapeWeight(index);
+        return Expect(Math.Abs(weight - expected) <= tolerance, what, expected.ToString("0.00", Inv), weight.ToString("0.00", Inv));
+    }
+
+    // "expect clone <part> x y z [tolerance]", "expect player <part> x y z [tolerance]",
+    // "expect shape <name> <weight> [tolerance]", "expect clone" and "expect noclone"; anything else
+    // is a menu element and the value it should hold, the value being the last word as for "set".
+    private string RunExpect(string rest, string[] args)
+    {
+        if (args.Length == 0) throw new ArgumentException("expect takes a check");
+        switch (args[0])
+        {
+            case "clone" when args.Length == 1: return Expect(Clone != null, "clone", "present", "absent");
+            case "noclone": return Expect(Clone == null, "clone", "absent", "present");
+            case "clone": return ExpectPosition("clone " + args[1], ClonePart(args[1]), Vec(args, 2), ToleranceAt(args, 5, DefaultTolerance));
+            case "player": return ExpectPosition("player " + args[1], PlayerPart(args[1]), Vec(args, 2), ToleranceAt(args, 5, DefaultTolerance));
+            case "shape": return ExpectShape(args[1], float.Parse(args[2], Inv), ToleranceAt(args, 3, DefaultTolerance));
+        }
+        int cut = rest.LastIndexOf(' ');
+        if (cut < 0) throw new ArgumentException("expect " + rest + " takes a value");
+        return ExpectElement(rest.Substring(0, cut), rest.Substring(cut + 1));
+    }
+
     private static readonly string[] ShownBones = { "Hips", "Head", "LeftHand", "RightHand", "LeftFoot", "RightFoot", "Jaw", "LeftEye", "RightEye" };
 
     private static Vector3 Vec(string[] a, int i)
@@ -189,8 +279,15 @@
         return new Vector3(float.Parse(a[i], Inv), float.Parse(a[i + 1], Inv), float.Parse(a[i + 2], Inv));
     }
 
-    // One command a line; returns what it prints. Names may hold spaces: the value of "set" is the
-    // last word.
+    // The tolerance a line gives after its numbers, or the fallback when it gives none.
+    private static float ToleranceAt(string[] a, int i, float fallback)
+    {
+        return a.Length > i ? float.Parse(a[i], Inv) : fallback;
+    }
+
+    // One command a line; returns what it prints. Names may hold spaces: the value of "set" and of
+    // "expect" is the last word. A failed "expect" prints what it found rather than throwing, so a
+    // script goes on; a line that cannot be run throws.
     public string Run(string line)
     {
         line = line.Trim();
@@ -217,6 +314,7 @@
             case "frames": Frames(int.Parse(args[0], Inv)); return "";
             case "level": Hooking.RaiseLevelLoaded(new LevelInfo(rest)); return "";
             case "show": return ShowClone(args.Length == 0 ? ShownBones : args);
+            case "expect": return RunExpect(rest, args);
             case "quit": Quit(); return "";
         }
         throw new ArgumentException("Unknown command \"" + cmd + "\"");
